In the first phase of player 2's attack schedule, waves i to xxii, nearly every group is written as two almost identical CustomSpawnAIAttack calls. One call is for each spawn point, and the location and route are typed out by hand every time. That is about eighty lines in which nothing stops someone pairing loc1 with AIAttack_Route02, and uneven waves are hard to spot. Each mirrored group should be written once, with its size and temple gate for each side, and the location-to-route pairing should be fixed in one place. The triggers created and their order must stay exactly as they are.

Right now PostInitSetup builds the whole timeline with one CustomSpawnAIAttack call per group. In waves i to xxii almost every group comes as a pair. The first call passes loc1 and "AIAttack_Route01", and the second passes loc2 and "AIAttack_Route02". Both use the same delay and unit type, and only the size or temple gate sometimes differs. The comment above the two location strings says outright that up to wave xxii loc1 always pairs with AIAttack_Route01 and loc2 with AIAttack_Route02. But that rule lives only in the comment. Each of the roughly forty pairs restates it, so a copy-paste slip that crosses a location and a route would compile and run without complaint.

The repetition also hides the interesting parts. Wave v gives loc2 two slingers and loc1 one. Wave x sends 2 spearmen and 2 axemen from loc1 but 3 of each from loc2. Wave xiv gates only the loc2 axemen on 3 temples. Each of these asymmetries sits in one argument out of seven, spread over two lines. If a single line carries both sides' size and gate next to each other, those differences stand side by side.

I want a small helper next to CustomSpawnAIAttack that takes a delay, a unit type, then the loc1 size and gate, then the loc2 size and gate. It makes the two CustomSpawnAIAttack calls itself, always loc1 with AIAttack_Route01 first and then loc2 with AIAttack_Route02, and always for player 2. Nothing new reaches the engine. Each group still goes through CustomSpawnAIAttack, which still switches to the trigger it just made before adding the temple condition, so the select-then-condition order that the header stresses stays inside the existing helper.

Order matters because every call creates a trigger, and later code or tests may probably rely on the trigger count and sequence. Two calls that are adjacent in the source, loc1 then loc2, produce exactly the same triggers in the same order as one helper call that does loc1 then loc2. So I only fold pairs that already sit next to each other in that order. That rule decides which lines stay as they are. Wave xiii has two loc1 elephants gated on 4 and 5 before the loc2 one on 6, and that does not fit a pair. The 785 catapult in wave xxi is loc1 only. The 836 elephant archers in wave xxii are listed loc2 first. All of these keep their single calls.

The helper needs the two locations, but loc1 and loc2 are locals of PostInitSetup. I could pass them in, but then each helper line would carry two coordinate strings and two route names and would be longer than the two lines it replaces. A local function would avoid that, but nothing else in the file uses one, and I would rather not tie the script to a newer language feature just for this. So I move the coordinates into two private constants, AttackSpawnLoc1 and AttackSpawnLoc2, and set the locals loc1 and loc2 from them. Then wave xiii, the lone catapult, the reversed 836 pair and every Route03 wave keep compiling unchanged and still get "470,0,370" and "543,0,370". The constants hold no state, but the header's claim that no fields are shared is no longer literally true, so I reword it to name the two constants as the only members besides the methods.

I stop at wave xxii on purpose. From wave xxiii on, both sides use the same route, AIAttack_Route03 or, in the first finale, AIAttack_Priest, so the location cannot be paired with the wrong route, and the risk this work addresses does not exist there. Folding those waves would need a second form of the helper that takes a shared route. That is a reasonable next step, but it would double the churn for a readability gain alone. A data table of waves is another option, but it would lose the per-wave comments, which carry real information here: the overlap of wave xix with wave xx, and the loc1-only catapult.

Here are two waves as examples. In wave x today, the two axeman calls create a trigger for 2 Eg_inf_Axeman at 465 from "470,0,370" on AIAttack_Route01 with gate 0. They then create one for 3 at 465 from "543,0,370" on AIAttack_Route02 with gate 0. The new line SpawnMirroredAIAttack(465, "Eg_inf_Axeman", 2, 0, 3, 0) calls CustomSpawnAIAttack with exactly those two argument sets in that order. In wave xviii, the 731 chariot archers gated on 5 and 6 become SpawnMirroredAIAttack(731, "Eg_Arc_ChariotArcher", 1, 5, 1, 6). That gives one trigger from loc1 that needs at least 5 temples, then one from loc2 that needs at least 6, as before. The groups stay listed in their present order too, so the 731 line still comes before the 730 camel riders, and the comment about grouping by wave rather than by delay stays true.

The argument order inside each side, size before gate, follows CustomSpawnAIAttack, where nUnitsPerGroup comes before MinAliveTemples. Someone used to the old calls reads the numbers in the same relative order. The gate meaning does not change: 0 still places no limit because the condition uses >=.

Several comments have to follow the new form. The long comment inside wave i explains the argument positions of a single call. I rewrite it to describe both forms: the helper line's four numbers, and the delay-first, size-fourth, gate-last layout of the remaining single calls. The comment about the spawn points now says that the early pairs have their route pairing fixed by the helper. The comments on waves v, xiv, xv, xviii and xix still describe the same facts, so I keep them and place them next to the matching helper lines.

Several edge cases need care. Every paired group today has at least one unit on each side, so the helper never needs to skip a side, and I don't add a zero-size rule that nothing would use. Where a wave is one-sided, the single call states it directly. The delay stays a float parameter, as in CustomSpawnAIAttack, so the integer literals convert the same way. The player stays 2 because every early-phase call passes 2. The finale branches, the Route03 waves and the eleven MakeConditionalAttack raids are not touched.

The helper's name has to avoid clashing with members the rest of the partial class probably defines. It is new and specific enough that this is unlikely, but that still needs checking when the other partial files build together. The constants use the AttackSpawn prefix for the same reason.

A test should pin down that a fixed seed produces the same number of spawn triggers as before, and in the same order. Ideally it should also check, for a few of them such as the wave x axemen and the 731 chariot archers, that the location, route, group size and temple gate match the old per-call values. A second check should confirm that every spawn trigger before the 875 delay, apart from the deliberate single calls, uses AIAttack_Route01 with "470,0,370" or AIAttack_Route02 with "543,0,370" and never a crossed pair. That crossed pairing is the mistake this change makes hard to write.

Callers see nothing new. The map is still built by constructing RMScript, and PostInitSetup is still called with the same two arguments. The only new names are private, and the trigger stream the engine receives does not change.

@@ -1,18 +1,24 @@
 /*
  * Builds player 2's attack timeline in one setup pass of a partial RMScript. PostInitSetup sets
  * population costs for the enemy unit list and adds seven popup triggers keyed to a village
- * counter. It then schedules delayed groups from two spawn points, picks one of three randomly
+ * counter. It then schedules delayed groups from two spawn points, most early ones as mirrored
+ * pairs through SpawnMirroredAIAttack, picks one of three randomly
  * chosen finale blocks, and adds eleven repeating catapult raids. Every scheduled group goes
  * through CustomSpawnAIAttack, which adds a gate on player 4's temple count, or through
  * MakeConditionalAttack, which adds a gate on the unit counts of players 1 to 3. Both helpers
  * first select the trigger they just created and then attach a condition to it, and that order
- * matters. No fields are shared; all the state lives in the triggers created through the engine
- * calls.
+ * matters. Apart from the two constant spawn points, no fields are shared; all the state lives in
+ * the triggers created through the engine calls.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap {
+    // Player 2's two spawn points, comma-separated coordinate strings that differ only in the
+    // first value, 470 versus 543.
+    private const String AttackSpawnLoc1 = "470,0,370";
+    private const String AttackSpawnLoc2 = "543,0,370";
+
     private void PostInitSetup(Class cSpawnerClass, ExternalObjectSet objSet) {
         // These names are only passed to the pop-cost call below; the list is not read again after
         // that call.
@@ -35,11 +41,11 @@
         // Runs before any trigger in this method is created; its argument is passed as a literal.
         AddDPSHandlers(1);
 
-        // The two spawn points are comma-separated coordinate strings that differ only in the
-        // first value, 470 versus 543. Up to wave xxii, loc1 always pairs with AIAttack_Route01
-        // and loc2 with AIAttack_Route02.
-        String loc1 = "470,0,370";
-        String loc2 = "543,0,370";
+        // loc1 and loc2 name the two spawn points for the calls that pass a location themselves.
+        // Up to wave xxii the mirrored pairs go through SpawnMirroredAIAttack, which always pairs
+        // loc1 with AIAttack_Route01 and loc2 with AIAttack_Route02.
+        String loc1 = AttackSpawnLoc1;
+        String loc2 = AttackSpawnLoc2;
 
         // The value 1500 is later than every delay scheduled in this method; the latest one is
         // 1342, in wave xli.
@@ -55,76 +61,57 @@
         }
 
         //Starting
+        // Every group in the schedule spawns for player 2 and gets its own trigger. A
+        // SpawnMirroredAIAttack line makes two of them at one delay, loc1's first: after the unit
+        // type come the loc1 group size and temple gate, then the loc2 size and gate. A gate of 0
+        // lets the group come however many temples player 4 holds. Single CustomSpawnAIAttack
+        // calls take the delay first, the group size fourth and the gate last.
         //i
-        CustomSpawnAIAttack(30, 2, "Eg_inf_Spearman", 1, loc1, "AIAttack_Route01", 0);
-        // Every call in the schedule spawns for player 2, and each call makes its own trigger. The
-        // first argument is the delay and the fourth is the group size. The last argument is the
-        // temple gate, and 0 lets the group come however many temples player 4 holds.
-        CustomSpawnAIAttack(30, 2, "Eg_inf_Spearman", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(30, "Eg_inf_Spearman", 1, 0, 1, 0);
 
         //ii
-        CustomSpawnAIAttack(65, 2, "Eg_inf_Spearman", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(65, 2, "Eg_inf_Spearman", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(65, "Eg_inf_Spearman", 1, 0, 1, 0);
 
         //iii
-        CustomSpawnAIAttack(130, 2, "Eg_Arc_Slinger", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(130, 2, "Eg_Arc_Slinger", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(130, "Eg_Arc_Slinger", 1, 0, 1, 0);
 
         //iv
-        CustomSpawnAIAttack(155, 2, "Eg_inf_Spearman", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(155, 2, "Eg_inf_Spearman", 1, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(155, 2, "Eg_Arc_Slinger", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(155, 2, "Eg_Arc_Slinger", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(155, "Eg_inf_Spearman", 1, 0, 1, 0);
+        SpawnMirroredAIAttack(155, "Eg_Arc_Slinger", 1, 0, 1, 0);
 
         //v
-        CustomSpawnAIAttack(225, 2, "Eg_inf_Spearman", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(225, 2, "Eg_inf_Spearman", 1, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(225, 2, "Eg_Arc_Slinger", 1, loc1, "AIAttack_Route01", 0);
+        SpawnMirroredAIAttack(225, "Eg_inf_Spearman", 1, 0, 1, 0);
         // Wave v is uneven: loc2 gets two slingers while loc1 gets one.
-        CustomSpawnAIAttack(225, 2, "Eg_Arc_Slinger", 2, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(225, "Eg_Arc_Slinger", 1, 0, 2, 0);
 
         //Defend - Start
         //vi
-        CustomSpawnAIAttack(270, 2, "Eg_inf_Spearman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(270, 2, "Eg_inf_Spearman", 2, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(270, 2, "Eg_inf_Axeman", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(270, 2, "Eg_inf_Axeman", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(270, "Eg_inf_Spearman", 2, 0, 2, 0);
+        SpawnMirroredAIAttack(270, "Eg_inf_Axeman", 1, 0, 1, 0);
 
         //vii
-        CustomSpawnAIAttack(315, 2, "Eg_inf_Spearman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(315, 2, "Eg_inf_Spearman", 2, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(315, 2, "Eg_inf_Axeman", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(315, 2, "Eg_inf_Axeman", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(315, "Eg_inf_Spearman", 2, 0, 2, 0);
+        SpawnMirroredAIAttack(315, "Eg_inf_Axeman", 1, 0, 1, 0);
 
         //viii - Harass
-        CustomSpawnAIAttack(355, 2, "Eg_inf_Spearman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(355, 2, "Eg_inf_Spearman", 2, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(355, 2, "Eg_inf_Axeman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(355, 2, "Eg_inf_Axeman", 2, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(355, "Eg_inf_Spearman", 2, 0, 2, 0);
+        SpawnMirroredAIAttack(355, "Eg_inf_Axeman", 2, 0, 2, 0);
 
         //ix
-        CustomSpawnAIAttack(410, 2, "Eg_inf_Spearman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(410, 2, "Eg_inf_Spearman", 2, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(410, 2, "Eg_inf_Axeman", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(410, 2, "Eg_inf_Axeman", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(410, "Eg_inf_Spearman", 2, 0, 2, 0);
+        SpawnMirroredAIAttack(410, "Eg_inf_Axeman", 1, 0, 1, 0);
 
         //x
-        CustomSpawnAIAttack(465, 2, "Eg_inf_Spearman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(465, 2, "Eg_inf_Spearman", 3, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(465, 2, "Eg_inf_Axeman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(465, 2, "Eg_inf_Axeman", 3, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(465, "Eg_inf_Spearman", 2, 0, 3, 0);
+        SpawnMirroredAIAttack(465, "Eg_inf_Axeman", 2, 0, 3, 0);
 
         //xi
-        CustomSpawnAIAttack(510, 2, "Eg_inf_Spearman", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(510, 2, "Eg_inf_Spearman", 1, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(510, 2, "Eg_inf_Axeman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(510, 2, "Eg_inf_Axeman", 2, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(510, 2, "Eg_Arc_Slinger", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(510, 2, "Eg_Arc_Slinger", 2, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(510, "Eg_inf_Spearman", 1, 0, 1, 0);
+        SpawnMirroredAIAttack(510, "Eg_inf_Axeman", 2, 0, 2, 0);
+        SpawnMirroredAIAttack(510, "Eg_Arc_Slinger", 2, 0, 2, 0);
 
         //xii
-        CustomSpawnAIAttack(565, 2, "Eg_Cav_WarElephant", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(565, 2, "Eg_Cav_WarElephant", 1, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(565, "Eg_Cav_WarElephant", 2, 0, 1, 0);
 
         //xiii
         CustomSpawnAIAttack(566, 2, "Eg_Cav_WarElephant", 1, loc1, "AIAttack_Route01", 4);
@@ -134,67 +121,49 @@
 
         //Offensive - Start
         //xiv
-        CustomSpawnAIAttack(605, 2, "Eg_inf_Spearman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(605, 2, "Eg_inf_Spearman", 2, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(605, 2, "Eg_inf_Axeman", 3, loc1, "AIAttack_Route01", 0);
+        SpawnMirroredAIAttack(605, "Eg_inf_Spearman", 2, 0, 2, 0);
         // Only the loc2 axemen in this wave need 3 temples; the other three groups have no gate.
-        CustomSpawnAIAttack(605, 2, "Eg_inf_Axeman", 3, loc2, "AIAttack_Route02", 3);
+        SpawnMirroredAIAttack(605, "Eg_inf_Axeman", 3, 0, 3, 3);
 
         //xv
-        CustomSpawnAIAttack(635, 2, "Eg_inf_Spearman", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(635, 2, "Eg_inf_Spearman", 2, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(635, 2, "Eg_inf_Axeman", 3, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(635, 2, "Eg_inf_Axeman", 3, loc2, "AIAttack_Route02", 3);
+        SpawnMirroredAIAttack(635, "Eg_inf_Spearman", 2, 0, 2, 0);
+        SpawnMirroredAIAttack(635, "Eg_inf_Axeman", 3, 0, 3, 3);
         // Eg_Arc_NomadArc_C first appears here, gated like the axemen, with only the loc2 group
         // needing 3 temples.
-        CustomSpawnAIAttack(635, 2, "Eg_Arc_NomadArc_C", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(635, 2, "Eg_Arc_NomadArc_C", 2, loc2, "AIAttack_Route02", 3);
+        SpawnMirroredAIAttack(635, "Eg_Arc_NomadArc_C", 2, 0, 2, 3);
 
         //xvi
-        CustomSpawnAIAttack(660, 2, "Eg_Cav_CamelRider", 4, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(660, 2, "Eg_Cav_CamelRider", 4, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(660, "Eg_Cav_CamelRider", 4, 0, 4, 0);
 
         //xvii
-        CustomSpawnAIAttack(725, 2, "Eg_Cav_CamelRider", 6, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(725, 2, "Eg_Cav_CamelRider", 6, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(725, "Eg_Cav_CamelRider", 6, 0, 6, 0);
 
         //xviii
-        CustomSpawnAIAttack(730, 2, "Eg_Arc_ChariotArcher", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(730, 2, "Eg_Arc_ChariotArcher", 2, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(730, "Eg_Arc_ChariotArcher", 2, 0, 2, 0);
         // The calls are grouped by wave, not sorted by delay. These 731 chariot archers, gated on
         // 5 and 6 temples, are listed before the 730 camel riders.
-        CustomSpawnAIAttack(731, 2, "Eg_Arc_ChariotArcher", 1, loc1, "AIAttack_Route01", 5);
-        CustomSpawnAIAttack(731, 2, "Eg_Arc_ChariotArcher", 1, loc2, "AIAttack_Route02", 6);
-        CustomSpawnAIAttack(730, 2, "Eg_Cav_CamelRider", 4, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(730, 2, "Eg_Cav_CamelRider", 4, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(731, "Eg_Arc_ChariotArcher", 1, 5, 1, 6);
+        SpawnMirroredAIAttack(730, "Eg_Cav_CamelRider", 4, 0, 4, 0);
 
         //xix
-        CustomSpawnAIAttack(735, 2, "Eg_Cav_WarElephant", 1, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(735, 2, "Eg_Cav_WarElephant", 1, loc2, "AIAttack_Route02", 4);
+        SpawnMirroredAIAttack(735, "Eg_Cav_WarElephant", 1, 0, 1, 4);
         // Wave xix spans delays 735 to 762, so it overlaps the camel riders of wave xx at 765.
-        CustomSpawnAIAttack(760, 2, "Eg_Arc_Slinger", 5, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(760, 2, "Eg_Arc_Slinger", 5, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(762, 2, "Eg_Arc_ChariotArcher", 2, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(762, 2, "Eg_Arc_ChariotArcher", 2, loc2, "AIAttack_Route02", 3);
+        SpawnMirroredAIAttack(760, "Eg_Arc_Slinger", 5, 0, 5, 0);
+        SpawnMirroredAIAttack(762, "Eg_Arc_ChariotArcher", 2, 0, 2, 3);
 
         //xx
-        CustomSpawnAIAttack(765, 2, "Eg_Cav_CamelRider", 4, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(765, 2, "Eg_Cav_CamelRider", 4, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(765, "Eg_Cav_CamelRider", 4, 0, 4, 0);
 
         //xxi
-        CustomSpawnAIAttack(790, 2, "Eg_Arc_ChariotArcher", 3, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(790, 2, "Eg_Arc_ChariotArcher", 3, loc2, "AIAttack_Route02", 3);
-        CustomSpawnAIAttack(790, 2, "Eg_Cav_CamelRider", 5, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(790, 2, "Eg_Cav_CamelRider", 5, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(790, "Eg_Arc_ChariotArcher", 3, 0, 3, 3);
+        SpawnMirroredAIAttack(790, "Eg_Cav_CamelRider", 5, 0, 5, 0);
         // This catapult is due at 785, before the 790 groups listed above it. Only loc1 gets one,
         // and only while at least 3 temples stand.
         CustomSpawnAIAttack(785, 2, "Eg_Sie_Catapult", 1, loc1, "AIAttack_Route01", 3);
 
         //xxii
-        CustomSpawnAIAttack(835, 2, "Eg_Cav_WarElephant", 1, loc1, "AIAttack_Route01", 3);
-        CustomSpawnAIAttack(835, 2, "Eg_Cav_WarElephant", 1, loc2, "AIAttack_Route02", 0);
-        CustomSpawnAIAttack(835, 2, "Eg_Arc_ElephantArcher", 3, loc1, "AIAttack_Route01", 0);
-        CustomSpawnAIAttack(835, 2, "Eg_Arc_ElephantArcher", 3, loc2, "AIAttack_Route02", 0);
+        SpawnMirroredAIAttack(835, "Eg_Cav_WarElephant", 1, 3, 1, 0);
+        SpawnMirroredAIAttack(835, "Eg_Arc_ElephantArcher", 3, 0, 3, 0);
         // The extra elephant archers at 836 are listed loc2 first and carry gates of 3 and 4, so
         // losing temples removes these before the ungated groups at 835.
         CustomSpawnAIAttack(836, 2, "Eg_Arc_ElephantArcher", 1, loc2, "AIAttack_Route02", 3);
@@ -362,6 +331,18 @@
     }
 
     /// <summary>
+    /// Schedules the same unit type for player 2 from both spawn points at one delay, for the phase
+    /// in which each spawn point keeps its own route: AttackSpawnLoc1 sends its group along
+    /// AIAttack_Route01 and AttackSpawnLoc2 along AIAttack_Route02. The loc1 group is always
+    /// created first, so the pair makes the same two triggers, in the same order, as two separate
+    /// CustomSpawnAIAttack calls listed loc1 then loc2.
+    /// </summary>
+    void SpawnMirroredAIAttack(float nDelay, string strUnitType, int nLoc1Units, int nLoc1MinTemples, int nLoc2Units, int nLoc2MinTemples) {
+        CustomSpawnAIAttack(nDelay, 2, strUnitType, nLoc1Units, AttackSpawnLoc1, "AIAttack_Route01", nLoc1MinTemples);
+        CustomSpawnAIAttack(nDelay, 2, strUnitType, nLoc2Units, AttackSpawnLoc2, "AIAttack_Route02", nLoc2MinTemples);
+    }
+
+    /// <summary>
     /// Sets up a repeating single-catapult raid for player 2 that fires every interval seconds
     /// after delay, gated on players 1 to 3 together owning more than thresholdCount units of
     /// unitType. For example, "UnitTypeBldgTower", 6, 705, 45, 9 starts at 705 s and repeats every
